The query tests pin only the simplest WHERE shapes. Nothing checks three clauses with mixed separators, or that a lone trailing separator is dropped after more than one clause. Nothing checks filtering on a column outside the SELECT list, or several WHERE clauses and LIKE inside an UPDATE. No test gives the attribute-less Oculto a value to show it still stays out of SELECT, INSERT and UPDATE. A plain UPDATE never has its parameter values checked. These are the cases most likely to break quietly when the query creator is reworked, so the suite should pin their exact SQL text and values.

The test class builds queries through ReflectiveQueryCreator against a small Producto entity whose four properties cover every mix of Selectable and Insertable, plus a Tabla entity with no attributes. Each test compares the produced QueryString character for character and reads values back through q.Parameters.Get. That approach is sound, but the inputs are narrow. Every WHERE in the file has at most two clauses. Every UPDATE WHERE has exactly one. The one property that carries no attribute, Oculto, is never given a value in any test.

Oculto is the weakest spot. Its doc comment says it "appears in none of the expected queries". That holds only because every Producto in the file leaves it null. A creator that skipped null-valued properties instead of skipping attribute-less ones would pass every current test. The fix for the gap is to set Oculto = "x" in a SELECT, an INSERT and an UPDATE and assert that the text does not change. I also want the doc comment to say so, so the reader knows the property is exercised with a value.

The INSERT test has a related blind spot. It writes Nombre = "Caja" and Precio = 2.5m, both non-default. A creator that left out zero-valued decimals would still pass. I want a second INSERT with Precio left at 0 and Oculto set. The expected text stays "INSERT INTO Productos (Nombre, Precio) VALUES (@Nombre, @Precio)", and Get<decimal>("Precio") returns 0m. That pins the rule that the attribute alone decides which columns appear.

Separators are the next area. The comment in SelectWhereJoinsClausesAndTrimsTheLastSeparator says a clause's separator joins it to the clause that follows, and that the last one is dropped. With only two clauses, "the first clause's separator" and "the separator between them" mean the same thing. A three-clause case tells the readings apart. I use Id >= 3 marked OR, Nombre LIKE "caja" with the default separator, and Id <= 9 marked OR. The expected text is "WHERE (Id >= @Id) OR (Nombre LIKE @Nombre) AND (Id <= @Id2)". The OR comes from the first clause, the AND from the second, and the trailing OR is trimmed even though earlier clauses also carry separators. The same case shows the second Id becoming @Id2 when another clause sits between the two uses. It also shows that groups are not parenthesised beyond each clause.

Filtering on a column that is not Selectable is a real question, because the SELECT column list is driven by attributes. If the WHERE side reused that logic, a filter on Precio would be dropped or rejected. I expect the creator simply writes the name it is given, so Precio <= 2.5m gives "SELECT Id, Nombre FROM Productos WHERE (Precio <= @Precio)" with 2.5m bound. I thought about doing the same with Tabla. The bare Tabla select keeps a trailing space, "SELECT * FROM Tabla ". How that space combines with a WHERE is not something the current expectations settle, so I leave Tabla out rather than guess at spacing.

The UPDATE test currently checks the no-WHERE text but not the values behind @Nombre and @Precio. Rather than build the query inline in the assertion, I keep it in q and read back "Caja" and 4m. That forces the later "Query q = ReflectiveQueryCreator.Update(p, …)" declaration to become a plain assignment, since q now exists earlier in the method. I add one more assertion on a fresh Producto with the same Nombre and Precio plus Oculto = "x". I use a fresh object rather than mutating p, because p feeds the later cases and those should keep describing the same entity.

For UPDATE with several WHERE clauses, I want two shapes. The first is two Id clauses, both marked OR through the named Separator argument, as the lone-clause select already does. The expected text is "UPDATE Productos SET Nombre = @Nombre, Precio = @Precio WHERE (Id = @Id) OR (Id = @Id2)". The first OR survives as the joiner, the second is trimmed, and the first Id keeps its bare name because no SET parameter is called Id. The values are 7 and 9.

The second shape combines renaming with LIKE. Nombre LIKE "Bol" and Precio >= 1m both clash with SET parameters. Going by the existing Nombre to @Nombre2 case, each should get the "2" suffix, giving "WHERE (Nombre LIKE @Nombre2) AND (Precio >= @Precio2)". The LIKE value should still be wrapped, so Nombre2 holds "%Bol%". Nombre and Precio keep "Caja" and 4m from the SET part. This pins that wrapping happens on the WHERE parameter and not on the SET value that shares the base name.

I avoid cases whose outcome I cannot derive from what the file already pins. One example is a third use of a name already renamed to "2". Whether that yields @Id3 or something else depends on how the creator searches for a free name. That belongs with a deliberate decision, not a test that guesses. I also avoid comparisons and separators the file does not use yet. The tests only call GreaterThanOrEqualTo, LesserThanOrEqualTo, Like, NotEqual, the default equality, the default separator and OR. Reaching for other enum members would assume names I have not seen used here.

QueryBuilder gets one small addition: a single-field select, "SELECT Nombre FROM Clientes". The two-field case already shows the field list is copied verbatim. The single-field case guards against an implementation that splits or rejoins on commas and mishandles a list without one.

For the header comment, the list of what the tests cover should grow to name the new ground. That covers three clauses with mixed separators, filters on columns outside the SELECT list, and LIKE and clashing names inside an UPDATE. The Oculto doc comment gains "not even when it holds a value". That is now true of every place it is set.

Taking the three-clause select as an example, the current tests accept any creator that writes "(Id >= @Id) OR (Nombre LIKE @Nombre)" for the two-clause case. A creator that put each clause's separator before it would emit "(Id >= @Id) AND (Nombre LIKE @Nombre)" for two clauses and would fail. The new case also tells that creator apart: it would produce "... AND (Nombre LIKE @Nombre) OR (Id <= @Id2)" instead. With the intended semantics the text is exactly the one asserted. For the UPDATE LIKE case, a creator that wrapped the value after renaming but stored it under the original name would overwrite "Caja" with "%Bol%". The Get<string>("Nombre") check catches that.

@@ -3,7 +3,9 @@
  * ReflectiveQueryCreator. Producto covers each mix of attributes: Id is select-only, Nombre has
  * both, Precio is insert-only and Oculto has neither. Tabla has none at all. The tests cover
  * SELECT column lists, WHERE clauses joined by their separators, renaming of parameters whose
- * names collide, INSERT and UPDATE.
+ * names collide, INSERT and UPDATE. WHERE clauses are also checked with three clauses and mixed
+ * separators, with filters on columns outside the SELECT list, and with LIKE and clashing names
+ * inside an UPDATE.
  */
 using NotaDeEntrega.DA.Helpers;
 using Xunit;
@@ -26,7 +28,8 @@
             public decimal Precio { get; set; }
 
             /// <summary>
-            /// Carries no attribute, so it appears in none of the expected queries.
+            /// Carries no attribute, so it appears in none of the expected queries, not even when it
+            /// holds a value.
             /// </summary>
             public string Oculto { get; set; }
         }
@@ -46,12 +49,15 @@
         {
             Assert.Equal("SELECT * FROM Clientes", QueryBuilder.Select("Clientes"));
             Assert.Equal("SELECT Nombre, Cuit FROM Clientes", QueryBuilder.Select("Clientes", "Nombre, Cuit"));
+            Assert.Equal("SELECT Nombre FROM Clientes", QueryBuilder.Select("Clientes", "Nombre"));
         }
 
         [Fact]
         public void SelectListsSelectableColumnsOrAll()
         {
             Assert.Equal("SELECT Id, Nombre FROM Productos", ReflectiveQueryCreator.Select(new Producto()).QueryString);
+            // A value in Oculto does not bring it into the column list.
+            Assert.Equal("SELECT Id, Nombre FROM Productos", ReflectiveQueryCreator.Select(new Producto { Oculto = "x" }).QueryString);
             // The expected text keeps a trailing space after the table name when no column is
             // listed.
             Assert.Equal("SELECT * FROM Tabla ", ReflectiveQueryCreator.Select(new Tabla()).QueryString);
@@ -87,6 +93,36 @@
         }
 
         [Fact]
+        public void SelectWhereKeepsEachSeparatorBetweenItsOwnClauseAndTheNext()
+        {
+            // Three clauses: the first joins the second with OR, the second joins the third with the
+            // default AND, and the OR on the third is dropped because nothing follows it. Clauses
+            // are written in the order given, with no parentheses around the groups.
+            Query q = ReflectiveQueryCreator.Select(new Producto(),
+                new SqlParam("Id", 3, SqlComparision.GreaterThanOrEqualTo, SqlClauseSeparator.OR),
+                new SqlParam("Nombre", "caja", SqlComparision.Like),
+                new SqlParam("Id", 9, SqlComparision.LesserThanOrEqualTo, SqlClauseSeparator.OR));
+
+            Assert.Equal("SELECT Id, Nombre FROM Productos WHERE (Id >= @Id) OR (Nombre LIKE @Nombre) AND (Id <= @Id2)", q.QueryString);
+            Assert.Equal(3, q.Parameters.Get<int>("Id"));
+            Assert.Equal("%caja%", q.Parameters.Get<string>("Nombre"));
+            Assert.Equal(9, q.Parameters.Get<int>("Id2"));
+        }
+
+        [Fact]
+        public void SelectWhereFiltersOnColumnsOutsideTheSelectList()
+        {
+            // The WHERE clause names the column it is given whether or not the property is
+            // Selectable: Precio is insert-only and still filters, while the column list stays
+            // Id, Nombre.
+            Query q = ReflectiveQueryCreator.Select(new Producto(),
+                new SqlParam("Precio", 2.5m, SqlComparision.LesserThanOrEqualTo));
+
+            Assert.Equal("SELECT Id, Nombre FROM Productos WHERE (Precio <= @Precio)", q.QueryString);
+            Assert.Equal(2.5m, q.Parameters.Get<decimal>("Precio"));
+        }
+
+        [Fact]
         public void InsertWritesInsertableColumnsWithTheirValues()
         {
             // Id has no Insertable attribute, so it is left out even though it holds 0. Precio is
@@ -96,6 +132,12 @@
             Assert.Equal("INSERT INTO Productos (Nombre, Precio) VALUES (@Nombre, @Precio)", q.QueryString);
             Assert.Equal("Caja", q.Parameters.Get<string>("Nombre"));
             Assert.Equal(2.5m, q.Parameters.Get<decimal>("Precio"));
+
+            // Only the attribute decides: Precio left at 0 is still written, and Oculto stays out
+            // even when it holds a value.
+            q = ReflectiveQueryCreator.Insert(new Producto { Nombre = "Caja", Oculto = "x" });
+            Assert.Equal("INSERT INTO Productos (Nombre, Precio) VALUES (@Nombre, @Precio)", q.QueryString);
+            Assert.Equal(0m, q.Parameters.Get<decimal>("Precio"));
         }
 
         [Fact]
@@ -105,9 +147,16 @@
 
             // Without parameters there is no WHERE clause, so the statement would change every row
             // of the table.
-            Assert.Equal("UPDATE Productos SET Nombre = @Nombre, Precio = @Precio", ReflectiveQueryCreator.Update(p).QueryString);
+            Query q = ReflectiveQueryCreator.Update(p);
+            Assert.Equal("UPDATE Productos SET Nombre = @Nombre, Precio = @Precio", q.QueryString);
+            Assert.Equal("Caja", q.Parameters.Get<string>("Nombre"));
+            Assert.Equal(4m, q.Parameters.Get<decimal>("Precio"));
 
-            Query q = ReflectiveQueryCreator.Update(p, new SqlParam("Id", 7, SqlComparision.NotEqual));
+            // A value in Oculto changes nothing: it stays out of the SET list.
+            Assert.Equal("UPDATE Productos SET Nombre = @Nombre, Precio = @Precio",
+                ReflectiveQueryCreator.Update(new Producto { Nombre = "Caja", Precio = 4m, Oculto = "x" }).QueryString);
+
+            q = ReflectiveQueryCreator.Update(p, new SqlParam("Id", 7, SqlComparision.NotEqual));
             Assert.Equal("UPDATE Productos SET Nombre = @Nombre, Precio = @Precio WHERE (Id <> @Id)", q.QueryString);
             Assert.Equal(7, q.Parameters.Get<int>("Id"));
 
@@ -117,6 +166,27 @@
             Assert.Equal("UPDATE Productos SET Nombre = @Nombre, Precio = @Precio WHERE (Nombre = @Nombre2)", q.QueryString);
             Assert.Equal("Caja", q.Parameters.Get<string>("Nombre"));
             Assert.Equal("Bolsa", q.Parameters.Get<string>("Nombre2"));
+
+            // Several WHERE clauses follow the same rules as in a SELECT: each separator joins its
+            // clause to the next and the last one is dropped. Id has no SET parameter, so the first
+            // Id keeps its own name.
+            q = ReflectiveQueryCreator.Update(p,
+                new SqlParam("Id", 7, Separator: SqlClauseSeparator.OR),
+                new SqlParam("Id", 9, Separator: SqlClauseSeparator.OR));
+            Assert.Equal("UPDATE Productos SET Nombre = @Nombre, Precio = @Precio WHERE (Id = @Id) OR (Id = @Id2)", q.QueryString);
+            Assert.Equal(7, q.Parameters.Get<int>("Id"));
+            Assert.Equal(9, q.Parameters.Get<int>("Id2"));
+
+            // Both filters clash with SET parameters and are renamed, and the LIKE value is wrapped
+            // in percent signs on the WHERE parameter only, leaving "Caja" and 4 for the SET.
+            q = ReflectiveQueryCreator.Update(p,
+                new SqlParam("Nombre", "Bol", SqlComparision.Like),
+                new SqlParam("Precio", 1m, SqlComparision.GreaterThanOrEqualTo));
+            Assert.Equal("UPDATE Productos SET Nombre = @Nombre, Precio = @Precio WHERE (Nombre LIKE @Nombre2) AND (Precio >= @Precio2)", q.QueryString);
+            Assert.Equal("Caja", q.Parameters.Get<string>("Nombre"));
+            Assert.Equal("%Bol%", q.Parameters.Get<string>("Nombre2"));
+            Assert.Equal(4m, q.Parameters.Get<decimal>("Precio"));
+            Assert.Equal(1m, q.Parameters.Get<decimal>("Precio2"));
         }
     }
 }
